When the launcher asks the game to write its default settings, every failure is silent. A missing game executable, a game that fails to start, one that hangs past the wait, a non-zero exit code, or a run that leaves no config.ini or controls.ini all look the same afterwards. The only sign is that pages quietly fall back to their own defaults. Resetting controls can then do nothing at all, with no hint why. The launcher should keep the reason the last attempt failed and trace it, so support and the controller page can tell what went wrong. The settings outcome itself should stay as it is.

Today WriteDefaultSettings has three ways to give up without writing anything, and none of them leaves a trace. If the executable is not in the folder, it returns at once. If anything in the try block throws, whether a bad working directory, an access problem or Process.Start failing, the catch swallows it with an empty body. If the game is started but never exits, WaitForExit(15000) returns false and the result is simply dropped. Beyond that, the method never looks at the exit code and never checks whether the two files it exists to produce actually appeared.

The comment above the wait states the intent: failures are ignored and pages fall back to their defaults. That tolerance is right for startup, but the cost shows in Defaults.Controls. When the game writes nothing, the IniFile is empty and ControlsFile.Reset leaves the section alone. The controller page calls Defaults.Controls for a player and passes the result straight to Reset. A user who presses reset and sees nothing change has no way to learn whether the game was missing, hung, crashed or wrote somewhere unexpected.

I want to keep the "never fail" contract and add a record of why. I am adding a public static SettingsProblem string with a private setter. It is cleared to null at the start of every call, and a small Report helper appends to it and sends the same text to Trace.WriteLine. System.Diagnostics is already imported for Process, so Trace costs no new using. One option is to make WriteDefaultSettings return a bool or a message. But Configuration calls it as a statement and Defaults.Controls ignores any result, so changing the signature would ripple into callers for no gain. Another option is to throw, but that would break the startup guarantee the comment describes. A property that callers may read, plus a trace line, leaves every existing call compiling and behaving the same.

The early return for existing files is not a failure. SettingsProblem is reset before that check, so a call that has nothing to do leaves it null. The missing-executable return now reports a message naming the executable and the folder. In the process block I keep the 15-second cap. If WaitForExit returns false, I report that the game did not exit in time and return. I do not check for files, because the game may still be writing them. I also do not kill the process, because that would change behaviour beyond diagnostics. Otherwise I read ExitCode, which is valid after a successful wait, and report it when it is non-zero.

After the process ends I check for config.ini and controls.ini in the folder the game was told to use. That is userDir when given, since the game probably honours URBAN_USER_DIR, and dir otherwise, since it is the working directory. Each missing file gets its own report. The catch now takes the exception and reports its message in place of discarding it. A NullReferenceException from an unexpected null process would also land there, as it does today, but it now comes with a message.

In Defaults.Controls I look at whether controls.ini exists before building the IniFile. When it is missing I trace that the controls will be left as they are, along with SettingsProblem, or a plain "controls.ini missing" if nothing was recorded. The returned IniFile and the finally that deletes the temporary folder stay exactly as they are. The doc comment on Controls remains true.

Take the example of a folder with no yktk3.exe. Before, WriteDefaultSettings(dir) returns silently and SettingsProblem does not exist. After, it returns at the same point with SettingsProblem set to "yktk3.exe not found in " followed by the folder. Now take a game that runs under a user folder but exits with code 3 and writes nothing. Before, Defaults.Controls yields an empty IniFile with no explanation. After, SettingsProblem reads "yktk3.exe --write-settings exited with code 3; config.ini was not written to <tmp>; controls.ini was not written to <tmp>". The trace gets those three lines plus the Controls line, and the caller still receives the same empty IniFile.

One edge case is that SettingsProblem is static and shared. Two overlapping calls from different threads could interleave messages. Both callers appear to run on the UI thread, so I accept that. A successful run with exit code 0 and both files present leaves it null, which is what a test should pin down. A test should also check that a folder without the executable produces a message containing Game.Exe, and that the existing-files shortcut leaves the property null even after a previous failure. The existing PlayTests on Problem are untouched, because Problem does not use this path.

The comment about failures being ignored is no longer accurate, so I am rewording it. Failures still do not stop the launcher, but they are now recorded in SettingsProblem and traced, and pages still fall back to their defaults.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class Game {
         public const string Exe = "yktk3.exe";
+
+        /// <summary>
+        /// Why the last WriteDefaultSettings call did not get a clean set of settings files, or null
+        /// when nothing went wrong or nothing had to be written.
+        /// </summary>
+        public static string SettingsProblem { get; private set; }
 
         /// <summary>
         /// This matches any process named yktk3, not only one started by this launcher.
@@ -30,19 +36,34 @@
         /// 설정 파일이 없으면 게임에 --write-settings로 기본값을 쓰게 한다. userDir를 주면 파일이 있어도 그 사용자 폴더로 쓰게 한다.
         /// </summary>
         public static void WriteDefaultSettings(string dir, string userDir = null) {
+            SettingsProblem = null;
             // Without userDir, the game is only run when one of the two files is missing. An
             // existing configuration is never overwritten.
             if (userDir == null && File.Exists(Path.Combine(dir, "config.ini")) && File.Exists(Path.Combine(dir, "controls.ini"))) return;
-            if (!File.Exists(Path.Combine(dir, Exe))) return;
+            if (!File.Exists(Path.Combine(dir, Exe))) { Report(Exe + " not found in " + dir); return; }
+            // The game writes into URBAN_USER_DIR when it is set, otherwise into its working folder.
+            string target = userDir ?? dir;
             try {
                 var psi = new ProcessStartInfo(Path.Combine(dir, Exe), "--write-settings") {
                     WorkingDirectory = dir, UseShellExecute = false, CreateNoWindow = true
                 };
                 if (userDir != null) psi.EnvironmentVariables["URBAN_USER_DIR"] = userDir;
                 // The wait is capped at 15 seconds so a game that hangs cannot stall launcher
-                // startup. Failures are ignored, and pages fall back to their defaults.
-                using (var process = Process.Start(psi)) process.WaitForExit(15000);
-            } catch (Exception) { }
+                // startup. Failures do not stop the launcher: they are recorded in SettingsProblem
+                // and traced, and pages fall back to their defaults.
+                using (var process = Process.Start(psi)) {
+                    if (!process.WaitForExit(15000)) { Report(Exe + " --write-settings did not exit within 15 seconds"); return; }
+                    if (process.ExitCode != 0) Report(Exe + " --write-settings exited with code " + process.ExitCode);
+                }
+                foreach (string name in new[] { "config.ini", "controls.ini" })
+                    if (!File.Exists(Path.Combine(target, name))) Report(name + " was not written to " + target);
+            } catch (Exception e) { Report(Exe + " --write-settings could not run: " + e.Message); }
+        }
+
+        /// <summary>Adds a reason to SettingsProblem and traces it.</summary>
+        static void Report(string problem) {
+            SettingsProblem = SettingsProblem == null ? problem : SettingsProblem + "; " + problem;
+            Trace.WriteLine("WriteDefaultSettings: " + problem);
         }
     }
 
@@ -57,8 +78,11 @@
             Directory.CreateDirectory(dir);
             try {
                 Game.WriteDefaultSettings(launcher.Dir, dir);
+                string path = Path.Combine(dir, "controls.ini");
+                if (!File.Exists(path))
+                    Trace.WriteLine("Defaults.Controls: no game defaults, controls are left as they are (" + (Game.SettingsProblem ?? "controls.ini missing") + ")");
                 // IniFile reads the whole file here, so the folder can go right after.
-                return new IniFile(Path.Combine(dir, "controls.ini"));
+                return new IniFile(path);
             } finally {
                 Directory.Delete(dir, true);
             }
